The two Box.DrawOutline overloads each spell out all twelve edges of the box by hand. The plain one uses twelve Draw3DLine calls, and the rotated one uses a separate list of 24 endpoints. Keeping two hand-typed copies of the same geometry in step is error-prone. The section labels ("bottom", "top", "connecting lines") do not match the edges beneath them. The rotated overload also rotates every shared corner several times. The box's edges should be described once and drawn the same way by both overloads. The lines drawn must stay exactly the same in number, order and endpoints.

Today the first overload computes `size = maximum - minimum` and makes twelve Draw3DLine calls. Each call builds both endpoints inline as `minimum + new Vector(...)`, with every component either 0 or the matching component of size. The rotated overload repeats the same twelve edges as a 24-entry `lines` array based on `centerBox = -size * 0.5f` instead of minimum. It then loops over the pairs and rotates both endpoints with `Vector.TransformNormal` before shifting them by `minimum - centerBox`. The geometry is identical, but it is written out twice in two different notations. If one copy gets an edge wrong, nothing ties it back to the other.

The labels are also misleading. The first group under "Draw the bottom" holds the four edges that run along Z. The group under "Draw the top" is the face where Z equals size.Z. The "connecting lines" are the face at the starting corner's Z. In both overloads a reader who trusts the comments gets the wrong picture of which edge is which.

A box has only eight corners. If corner index bit 0 selects size.X, bit 1 size.Y and bit 2 size.Z, then every corner follows from a starting point and size. Every edge is then a pair of those indices. I want one static table of index pairs, EdgeIndices, and a small helper, GetCorners, that fills the eight corners from an origin and size. A second helper, DrawEdges, walks the table and calls Draw3DLine once per pair. The plain overload becomes `DrawEdges(GetCorners(minimum, size), color)`. The rotated one takes `GetCorners(centerBox, size)`, transforms each corner in place, and then calls DrawEdges.

One option is to keep the rotated overload's flat endpoint array and let the plain overload reuse it with an identity rotation. I reject that. It still stores each corner up to three times, and it would push an unrotated box through a quaternion and matrix for nothing. The index table stores each corner once and gives both overloads the same edge list. With eight corners, the rotated path calls TransformNormal eight times instead of 24.

Callers must notice nothing, so I keep the exact order and direction of every edge. Mapping the current lines onto corner numbers gives the Z edges 0-4, 1-5, 3-7, 2-6. The face at size.Z gives 4-6, 4-5, 5-7, 6-7, and the face at the starting Z gives 0-2, 0-1, 1-3, 2-3. The table lists them in that order with the first index as the line's start. Each corner is computed as `origin + new Vector(...)` with the same components as before. The rotated corner is still `TransformNormal(corner, rotationMatrix) + minimum - centerBox`, evaluated in the same order, so the float results do not change. Only Draw3DLine's arguments matter to DrawManager, and they stay the same.

A worked case from the existing test uses minimum (-1,-1,-1) and maximum (1,1,1), so size is (2,2,2). Today the first line runs from minimum to minimum + (0,0,2), that is (-1,-1,-1) to (-1,-1,1). Under the new code corner 0 is (-1,-1,-1) and corner 4 is (-1,-1,1), and the first pair in the table is 0, 4, so the first line is the same. For the rotated overload with corners (0,0,0) and (2,2,2) and rotation (0,0,0), centerBox is (-1,-1,-1). The corners then span (-1,-1,-1) to (1,1,1) and the rotation is the identity. Adding minimum - centerBox, which is (1,1,1), puts them back at (0,0,0) to (2,2,2), as the current loop does. The comment's example that the box moves onto (1,1,1) still holds.

Edge cases behave as they do now. If minimum equals maximum, size is zero, all eight corners coincide, and twelve zero-length lines are drawn, as today. If maximum is smaller than minimum on some axis, size goes negative there. The corners are still `origin` plus signed offsets, so the same lines come out as before. The ternaries yield either the size component or 0, so the Vector constructor receives the same values as the literal zeros it gets now.

Nothing outside the class needs to change. Both public signatures stay, and the new table and helpers are private. The existing comments need care. The size example in the first overload now refers to corner 0 and corner 4. The comment about 24 corners read in pairs no longer holds, so it becomes a note that each of the eight corners is rotated once. The comment on centerBox still holds, because the corner list still spans -size/2 to +size/2.

A test should pin down the sequence of lines handed to DrawManager for a non-cubic box such as minimum (0,0,0) and maximum (2,1,3). It should check the twelve start and end points in order, with the first from (0,0,0) to (0,0,3) and the last from (0,1,0) to (2,1,0). A second case should call the rotated overload with a zero rotation and check that it gives the same twelve lines as the plain overload. That catches any drift between the two paths the shared table is meant to remove.

@@ -10,30 +10,26 @@
 {
 	public static class Box
 	{
+		// Pairs of corner indices, one pair per edge, in the order the edges are drawn. In a
+		// corner index bit 0 selects size.X, bit 1 size.Y and bit 2 size.Z, so corner 0 is the
+		// starting corner and corner 7 the opposite one.
+		private static readonly int[] EdgeIndices = new[]
+		{
+			// Edges along Z
+			0, 4, 1, 5, 3, 7, 2, 6,
+			// Edges of the face at size.Z
+			4, 6, 4, 5, 5, 7, 6, 7,
+			// Edges of the face at the starting corner
+			0, 2, 0, 1, 1, 3, 2, 3,
+		};
+
 		public static void DrawOutline(Vector minimum, Vector maximum, Color color)
 		{
 			// Size is the extent per axis. For minimum (0,0,0) and maximum (2,1,3) it is (2,1,3),
-			// and the first line below runs from (0,0,0) to (0,0,3). Each of the 12 edges is drawn
-			// once.
+			// and the first edge runs from corner 0 at (0,0,0) to corner 4 at (0,0,3). Each of the
+			// 12 edges is drawn once.
 			Vector size = maximum - minimum;
-			// Draw the bottom
-			DrawManager dm = DrawManager.Instance;
-			dm.Draw3DLine(minimum, minimum + new Vector(0, 0, size.Z), color);
-			dm.Draw3DLine(minimum + new Vector(size.X, 0, 0), minimum + new Vector(size.X, 0, size.Z), color);
-			dm.Draw3DLine(minimum + new Vector(size.X, size.Y, 0), minimum + new Vector(size.X, size.Y, size.Z), color);
-			dm.Draw3DLine(minimum + new Vector(0, size.Y, 0), minimum + new Vector(0, size.Y, size.Z), color);
-
-			// Draw the top
-			dm.Draw3DLine(minimum + new Vector(0, 0, size.Z), minimum + new Vector(0, size.Y, size.Z), color);
-			dm.Draw3DLine(minimum + new Vector(0, 0, size.Z), minimum + new Vector(size.X, 0, size.Z), color);
-			dm.Draw3DLine(minimum + new Vector(size.X, 0, size.Z), minimum + new Vector(size.X, size.Y, size.Z), color);
-			dm.Draw3DLine(minimum + new Vector(0, size.Y, size.Z), minimum + new Vector(size.X, size.Y, size.Z), color);
-
-			// Draw the connecting lines
-			dm.Draw3DLine(minimum + new Vector(0, 0, 0), minimum + new Vector(0, size.Y, 0), color);
-			dm.Draw3DLine(minimum + new Vector(0, 0, 0), minimum + new Vector(size.X, 0, 0), color);
-			dm.Draw3DLine(minimum + new Vector(size.X, 0, 0), minimum + new Vector(size.X, size.Y, 0), color);
-			dm.Draw3DLine(minimum + new Vector(0, size.Y, 0), minimum + new Vector(size.X, size.Y, 0), color);
+			DrawEdges(GetCorners(minimum, size), color);
 		}
 
 		public static void DrawOutline(Vector minimum, Vector maximum, Color color, Vector rotation)
@@ -42,37 +38,40 @@
 			// This puts the corner at minus half the size, so the corner list below spans -size/2
 			// to +size/2 and the rotation turns about the box center.
 			Vector centerBox = -size * 0.5f;
-			Vector[] lines = new[]
-								{
-									// Draw the bottom
-									centerBox + new Vector(0,0,0), centerBox + new Vector(0,0, size.Z), 
-									centerBox + new Vector(size.X,0,0), centerBox + new Vector(size.X,0,size.Z), 
-									centerBox + new Vector(size.X,size.Y,0), centerBox + new Vector(size.X, size.Y, size.Z), 
-									centerBox + new Vector(0,size.Y, 0), centerBox + new Vector(0,size.Y,size.Z), 
-
-									// Draw the top
-									centerBox + new Vector(0,0, size.Z), centerBox + new Vector(0,size.Y, size.Z), 
-									centerBox + new Vector(0,0,size.Z), centerBox + new Vector(size.X,0,size.Z), 
-									centerBox + new Vector(size.X,0,size.Z), centerBox + new Vector(size.X,size.Y,size.Z), 
-									centerBox + new Vector(0,size.Y,size.Z), centerBox + new Vector(size.X, size.Y, size.Z), 
-
-									// Draw the connecting lines
-									centerBox + new Vector(0,0,0), centerBox + new Vector(0,size.Y,0), 
-									centerBox + new Vector(0,0,0), centerBox + new Vector(size.X,0,0), 
-									centerBox + new Vector(size.X,0,0), centerBox + new Vector(size.X,size.Y,0), 
-									centerBox + new Vector(0,size.Y,0), centerBox + new Vector(size.X, size.Y, 0), 
-								};
+			Vector[] corners = GetCorners(centerBox, size);
 			// The X, Y and Z components of rotation are passed as yaw, pitch and roll, in that
 			// order.
 			Quaternion rotation3 = Quaternion.CreateFromYawPitchRoll(rotation.X, rotation.Y, rotation.Z);
 			var rotationMatrix = Matrix.FromQuaternion(rotation3);
+			// Each of the 8 corners is rotated once. TransformNormal applies only the rotation.
+			// Adding minimum - centerBox, which is minimum + size/2, moves the rotated box onto
+			// its center: (1,1,1) for corners (0,0,0) and (2,2,2).
+			for (int index = 0; index < corners.Length; index++)
+			{
+				corners[index] = Vector.TransformNormal(corners[index], rotationMatrix) + minimum - centerBox;
+			}
+			DrawEdges(corners, color);
+		}
+
+		private static Vector[] GetCorners(Vector origin, Vector size)
+		{
+			Vector[] corners = new Vector[8];
+			for (int index = 0; index < corners.Length; index++)
+			{
+				corners[index] = origin + new Vector(
+					(index & 1) != 0 ? size.X : 0,
+					(index & 2) != 0 ? size.Y : 0,
+					(index & 4) != 0 ? size.Z : 0);
+			}
+			return corners;
+		}
+
+		private static void DrawEdges(Vector[] corners, Color color)
+		{
 			DrawManager dm = DrawManager.Instance;
-			// Lines holds 24 corners read in pairs, so this draws 12 edges. TransformNormal
-			// applies only the rotation. Adding minimum - centerBox, which is minimum + size/2,
-			// moves the rotated box onto its center: (1,1,1) for corners (0,0,0) and (2,2,2).
-			for (int i = 0; i < lines.Length / 2; i++)
+			for (int edge = 0; edge < EdgeIndices.Length; edge += 2)
 			{
-				dm.Draw3DLine(Vector.TransformNormal(lines[i * 2], rotationMatrix) + minimum - centerBox, Vector.TransformNormal(lines[i * 2 + 1], rotationMatrix) + minimum - centerBox, color);
+				dm.Draw3DLine(corners[EdgeIndices[edge]], corners[EdgeIndices[edge + 1]], color);
 			}
 		}
 	}
